When a repair line has more than one BASE labor entry, a single NIS net-cost row puts its full sublet cost and invoice on every one of them, so the claim asks for the same money several times. Each sublet row should be claimed once per job.

In AddNetItem, the NIS case walks all of _LaborData and calls AddSublet on each entry whose LaborOpType is "BASE". It passes the row's whole Total_Cost and its Invoice_Number every time, and nothing ends the loop after the first match. One purchased sublet therefore becomes as many sublets as the line has BASE entries, all with the same invoice and the full amount. Each labor entry probably writes its own sublets into the claim, so the duplication would reach the submitted total.

Take a job whose labor entries are BASE, Other, BASE, and one NIS row with Total_Cost "120.00" and Invoice_Number "S-9". Today the entries at index 0 and index 2 both receive "120.00" and "S-9", which makes 240.00 for a 120.00 invoice. If the loop stops at the first match, only index 0 receives it. With a single BASE entry, the same call is made with the same values as now.

I prefer the first BASE entry because the keys follow insertion order, so the choice is predictable. Splitting the amount across the entries would bring in rounding and repeat the invoice number against partial sums. Pairing a sublet with a particular BASE entry would need a link between the two, and the NIS case uses only a cost and an invoice. Leaving the loop early is enough, since the inner break ends only the for loop and the case still closes with its own break.

Two NIS rows on one line still give two AddSublet calls, now both on the same first BASE entry. A line with no BASE entry still drops the row; I leave that alone, because whether other labor types may carry a sublet has to be checked separately. The summary and the comment in the case need to describe the single target. A test should pin down the three-entry job above, two NIS rows with different invoices, and the unchanged single-BASE job.

@@ -308,8 +308,8 @@
 
         /// <summary>
         /// Routes each net-cost row for lineNumber by Service_Code. NIT fills the towing data, NIC
-        /// fills the rental data, NIS becomes a sublet on existing labor, and every other code
-        /// becomes a ServiceComponents entry.
+        /// fills the rental data, NIS becomes one sublet on the first BASE labor entry, and every
+        /// other code becomes a ServiceComponents entry.
         /// </summary>
         internal void AddNetItem(string lineNumber, DataTable netItems)
         {
@@ -384,14 +384,16 @@
                                 _RentalData.RentalVin = netItems.Rows[i]["Rental_Vin"].ToString();
                                 break;
                             case "NIS":
-                                // The sublet is added to every BASE labor entry, so two BASE
-                                // entries each get one. If no labor has been added yet, the loop
-                                // does nothing and the row is dropped.
+                                // The sublet is added to the first BASE labor entry only, so its
+                                // cost is claimed once even when the line has several BASE
+                                // entries. If there is no BASE entry yet, the row is dropped.
                                 for (int j = 0; j < _LaborData.Count; j++)
                                 {
                                     if (_LaborData[j].LaborOpType == "BASE")
                                     {
                                         _LaborData[j].AddSublet(netItems.Rows[i]["Total_Cost"].ToString(), netItems.Rows[i]["Invoice_Number"].ToString());
+                                        // Leaves the for loop, not the switch.
+                                        break;
                                     }
                                 }
                                 break;
